When a single-scene keypad button model is validated, preset tweaks that fail are removed from the child presets and nothing on the model remembers them. Code that reports on or inspects the button afterwards cannot tell which presets were dropped, or whether the cause was the preset itself, a different on-preset id, or an on-preset id that never arrived. Please let other sync manager code ask the model which preset ids were rejected and why, including after validation runs again. Which presets are accepted or dropped must stay exactly as today.

ValidateChildObjects decides the fate of each child preset tweak and then calls RemoveAll on ChildPresets for every tweak whose mock object is not valid. The comment above that call says that reporting and SyncChildObjectsState never see the dropped tweaks. That is right for syncing, because an invalid preset must not be applied. It also means that the model keeps no trace of the decision.

Three different situations end in the same removal. The preset can be invalid after its own ValidateChildObjects call. It can be valid in itself but carry an id other than OnPresetID.NewValue. Or the on-preset value tweak has not arrived, so unboxing a null NewValue throws NullReferenceException and the catch block sets IsValid to false. Once the tweak is gone, these cases look the same from outside.

Only the last case leaves any evidence, namely a log entry saying that the value tweak was not received. That message does not contain the preset id. The mismatch case goes through a single boolean assignment and leaves nothing at all. A log is also a poor source for other code, which needs something it can query on the model.

An example makes the gap concrete. Suppose OnPresetID.NewValue is 17 and two added presets, 17 and 18, are both valid in themselves on a keypad button tree. Under the present lines preset 17 keeps its state, preset 18 becomes invalid, and RemoveAll discards the tweak for 18. Afterwards ChildPresets holds only 17, and nothing says that 18 was ever there. Under the new lines ChildPresets ends up the same, but RejectedPresets holds one entry, 18 with OnPresetMismatch.

The second example is preset 17 arriving with no on-preset value tweak. Today the cast throws, the catch block marks the preset invalid and logs the error, and the tweak is removed. With the new lines all of that still happens, and RejectedPresets additionally maps 17 to OnPresetIdMissing. A reader can then see that the preset itself was fine and that the accompanying value was what was absent.

I expose the result as an internal IReadOnlyDictionary from preset id to a reason enum. Internal matches the validation and sync members of this class, and it is enough for code in the same assembly. The enum is nested in the class because two of its three values only make sense for a model with an on-preset id. A dictionary also gives a direct lookup for a single preset through TryGetValue.

One alternative is to leave the invalid tweaks in ChildPresets and have each consumer filter them. I reject that, because the comment at the removal makes it clear that later steps rely on the invalid ones being gone. Another option is to store the reason on PresetMockObject. That object becomes hard to reach once its tweak has been removed, and the type is probably shared with other programming models that have no on-preset rule.

The reason has to be captured where the decision is made. By the time RemoveAll runs, IsValid is only false and no longer says why. I therefore start each preset with InvalidPreset as the reason, overwrite it in the mismatch branch or in the catch block, and record it at the end of the loop body only if the preset is not valid. InvalidPreset is then the correct answer whenever neither on-preset check has spoken.

To separate a mismatch from an invalid preset, I turn the boolean assignment into an if statement. The condition is IsValid combined with an id that differs from the unboxed NewValue. The order of the two operands matters: the existing expression short-circuits, so a preset that is already invalid never unboxes NewValue and never causes the log entry. The new condition keeps that order, so such a preset is recorded as InvalidPreset even if the on-preset id is missing as well.

I keep the try and catch instead of testing NewValue for null first. The catch block passes the exception to Log.LogError, and replacing it would change what gets logged for no benefit to this feature. Setting the reason there is one extra statement next to the existing IsValid assignment.

Repeated validation needs some care. A dropped preset is no longer in ChildPresets, so a second run does not look at it again. If I simply cleared the dictionary at the start of every run, the second run would wipe the record of what the first one removed. Entries therefore stay until a preset with the same id is examined again.

When such a preset does come back, its old entry must not outlive the new verdict. Before the loop I remove the entries for all ids currently in ChildPresets, and the loop then writes fresh ones where needed. Doing this as a separate pass matters if two tweaks carry the same id: a valid tweak later in the list would otherwise erase the rejection just recorded for an earlier one. If both are rejected, the later reason wins, which I accept for a record kept per id.

Existing callers are unaffected. MockObjectFactory still constructs the object with the same four arguments, and ButtonTweaksReport still matches it by type in its switch. The report gains no new text from this, since deciding how to word a rejected preset belongs there. The two comments that describe the removal should mention that the ids remain available, so that nobody concludes that the information is lost.

Tests should pin down the 17 and 18 case, including that 17 has no entry, and the missing-tweak case with its reason. A preset that fails its own validation should give InvalidPreset even when no on-preset id has arrived. Another test should validate twice and find the entry for 18 still present after the second run. A last one should add 18 again once OnPresetID.NewValue is 18 and expect its entry to disappear.

@@ -4,7 +4,8 @@
  * added, deleted and updated presets to the stored model. Validation and sync both read
  * OnPresetID, so the value tweak carrying the on-preset id is expected to be merged before an
  * added preset is checked. Validation removes invalid preset tweaks from ChildPresets, so syncing
- * only acts on the ones that remain.
+ * only acts on the ones that remain. The ids of the removed presets stay available through
+ * RejectedPresets, together with the reason for each rejection.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -23,6 +24,32 @@
     public class SingleSceneRaiseLowerProgrammingModelMockObject : ProgrammingModelMockObject<SingleSceneRaiseLowerProgrammingModel>
     {
         /// <summary>
+        /// Tells why validation removed a preset tweak from ChildPresets.
+        /// </summary>
+        internal enum PresetRejectionReason
+        {
+            /// <summary>
+            /// The preset was not valid after validating its own child objects.
+            /// </summary>
+            InvalidPreset,
+
+            /// <summary>
+            /// The preset was valid in itself, but its id differs from the incoming on-preset id.
+            /// </summary>
+            OnPresetMismatch,
+
+            /// <summary>
+            /// The preset was valid in itself, but no on-preset id had arrived to check it against.
+            /// </summary>
+            OnPresetIdMissing
+        }
+
+        /// <summary>
+        /// Backing field for RejectedPresets; it maps a preset id to its latest rejection reason.
+        /// </summary>
+        private readonly Dictionary<UInt32, PresetRejectionReason> rejectedPresets = new Dictionary<UInt32, PresetRejectionReason>();
+
+        /// <summary>
         /// Lazily created backing field for OnPresetID; it keeps the stored and incoming on-preset
         /// ids.
         /// </summary>
@@ -44,6 +71,20 @@
         public SingleSceneRaiseLowerProgrammingModelMockObject(UInt32 objectId, ObjectType objectType, UInt32 parentId, ObjectType parentObjectType)
             : base(objectId, objectType, parentId, parentObjectType)
         {
+        }
+
+        /// <summary>
+        /// Ids of the presets that ValidateChildObjects removed from ChildPresets, each with the
+        /// reason. An entry is kept when validation runs again, because the removed preset is not
+        /// examined a second time; it is replaced or removed only when a preset with the same id
+        /// is validated again.
+        /// </summary>
+        internal IReadOnlyDictionary<UInt32, PresetRejectionReason> RejectedPresets
+        {
+            get
+            {
+                return rejectedPresets;
+            }
         }
 
         /// <summary>
@@ -111,11 +152,21 @@
 
         internal override void ValidateChildObjects()
         {
+            // Presets examined in this run get a fresh verdict. This is a separate pass so that a
+            // valid tweak cannot erase the rejection of an earlier tweak with the same id.
+            ChildPresets.ForEach(presetTweak =>
+            {
+                rejectedPresets.Remove((presetTweak.NewValue as PresetMockObject).Id);
+            });
+
             // Every child preset validates its own children first; added presets on a keypad
             // button tree must also match the on-preset id.
             ChildPresets.ForEach(presetTweak =>
             {
                 PresetMockObject presetMockObject = presetTweak.NewValue as PresetMockObject;
+
+                // Applies unless one of the on-preset checks below finds a more specific reason.
+                PresetRejectionReason rejectionReason = PresetRejectionReason.InvalidPreset;
 
                 // In TLMW we don't get the remap event for preset. For other assignable programming model it happens in TL only for some of its preset. So if remap is not there then no need to validate.  
                 // And in cases where remap is there and we validate newvalue can be null in that particular preset. So we wont be able to check validity.
@@ -131,13 +182,19 @@
                             // An added preset stays valid only if its id equals the incoming
                             // on-preset id: with OnPresetID.NewValue 17, preset 17 keeps its state
                             // and preset 18 becomes invalid.
-                            presetMockObject.IsValid = presetMockObject.IsValid && (presetMockObject.Id == (UInt32)OnPresetID.NewValue);
+                            // A preset that is already invalid is not compared at all.
+                            if (presetMockObject.IsValid && (presetMockObject.Id != (UInt32)OnPresetID.NewValue))
+                            {
+                                presetMockObject.IsValid = false;
+                                rejectionReason = PresetRejectionReason.OnPresetMismatch;
+                            }
                         }
                         catch (NullReferenceException exception)
                         {
                             // Unboxing a null NewValue to UInt32 throws NullReferenceException,
                             // meaning no on-preset value tweak arrived, so the preset is rejected.
                             presetMockObject.IsValid = false;
+                            rejectionReason = PresetRejectionReason.OnPresetIdMissing;
                             Log.LogError(exception, "Value tweak not received for added ON Preset id for SSRLPM object.");
                         }
                     }
@@ -146,10 +203,17 @@
                 {
                     presetMockObject.ValidateChildObjects();
                 }
+
+                // The reason is recorded now, because IsValid alone no longer tells the cases
+                // apart once the tweak is dropped.
+                if (!presetMockObject.IsValid)
+                {
+                    rejectedPresets[presetMockObject.Id] = rejectionReason;
+                }
             });
 
             // Invalid tweaks are dropped here, so reporting and SyncChildObjectsState never see
-            // them.
+            // them in ChildPresets; only their ids and reasons remain, in RejectedPresets.
             ChildPresets.RemoveAll(presetTweak => (!((presetTweak.NewValue) as MockObject).IsValid));
 
             // The model is valid only while at least one preset tweak survives; an empty list
